Dragging a dropdown list misbehaves when the pointer ray leaves the content plane. For every such frame the list jumps back to where the drag began, and a release then looks like a click instead of a scroll. Just before that, a ray almost parallel to the plane flings the list far away. An item disabled mid-drag also still believes it is being dragged when it returns.

The list should stay at its last sensible offset until the ray is usable again. Disabling an item should end its drag and pending press, clear its recorded movement and leave the list where it is.

The drag works by comparing two points: where the ray met the content plane when the press began, and where it meets it now. CalcControllerScrollDiffValue returns the difference in y, and Update stores that directly in pressAndScrollDiffValue. The weakness is in what happens when there is no current point. The local difference starts at 0f and is only assigned inside the successful intersection test, so a miss returns 0, which is also the honest answer for a ray that has not moved.

The comment on the method says as much: a miss returns 0 and Update then puts the content back at its start position. A user who has scrolled some way and lets the controller drift off the plane sees the list jump home, and sees it jump again when the ray returns. The same field is what OnPressUp uses to tell a scroll from a click, so a release during such a frame carries no trace of the scroll and can probably select an item the user never meant to choose.

Take a drag that starts with a hit at y 1.20 and moves to a hit at y 1.26. Both the present and the new calculation give 0.06. On the next frame the ray points away from the plane. Today the method returns 0, the field drops from 0.06 to 0, and the content goes back to its starting position. With the new lines the method reports that it has no usable value, the field keeps 0.06, and the content holds still.

The method therefore needs to say two things: whether there is a reading, and what it is. I turn it into a bool result with an out float, which is the shape IsRayIntersectWithPlane already has in this class. Returning the previous value from inside the method would be shorter, but it would hide the decision to hold the offset in a calculation. NaN as a marker would be worse, because one forgotten check would send it into a transform position. The method is private, so changing its name and signature touches only the two calls in Update.

Holding the last value is not enough by itself, and this is the part that is easy to overlook. A ray that tilts smoothly off the plane becomes nearly parallel to it first, and in that phase the hit point races away. With the controller one unit from the plane and a drag begun straight ahead at y 1.20, a ray tilted 80 degrees upward hits about 5.67 units higher, near y 6.87. The present lines accept that as a difference of 5.67. If I only held the last hit, the list could freeze at an enormous offset where it used to return to the start.

So a grazing ray has to count as unusable too. The dot product of the ray direction and the plane normal measures this directly, since both are unit vectors. It is 1 when the ray is perpendicular to the plane and 0 when it is parallel. I set the minimum at 0.25, which means the ray must meet the plane at more than about 14 degrees. The 80 degree ray above has a dot product of about 0.17, so it is rejected and the previous offset stays. I take the absolute value because the sign only says which side the ray comes from, and the existing intersection test already deals with direction.

The limit is a judgement rather than a derived number. At one unit of distance it still allows a hit almost 3.9 units from the point straight ahead, so a deliberate steep drag can move the list a long way, as it can today. A stricter limit would hold the list steadier but would start refusing drags on panels that are viewed at an angle. I also considered capping the offset itself, but that needs the height of the list, and nothing in this calculation knows it.

I apply the check only to the readings taken during a drag, not inside IsRayIntersectWithPlane. That helper answers a plain geometric question, and making it stricter would change any other use of it, probably including the start of a press. With the check in the drag calculation, a press made at a very shallow angle is unaffected by it. The content just does not move until the ray meets the plane at a usable angle.

Once the ray is usable again, the difference is still measured against the same startToScrollPoint, so the content goes to the place that matches the current hit. I do not rebase the start point when the ray returns. Rebasing would avoid a jump at that moment, but the list would no longer sit under the point the user grabbed, and each loss of the ray would add to that gap.

The second gap is a drag that never gets to see its release. The release is polled in Update, and Unity does not call Update on a disabled component or an inactive object. If the dropdown closes while the trigger is held, the hand flag survives, and on return the list would follow the ray with nothing pressed. OnDisable is the natural place to end the drag. I clear both hand flags, the pending press and pressAndScrollDiffValue there, so neither a drag nor half a click carries over. The content's position is deliberately left alone.

I make OnDisable protected and virtual because this class has a subclass, VfbDropDownItemViewForOrg, which already overrides SetData and OnDropDownItemBtnClick. If that class has its own OnDisable, it would need to override this one and call the base, and that still has to be checked. The public field keeps its name and meaning, apart from holding its value through an unusable frame and returning to zero when the item is disabled.

A test should start a drag at y 1.20, move to 1.26, then turn the ray away and expect 0.06 to remain, for each hand and for both ray sources. A ray at 80 degrees should leave the value alone as well, while one at 60 degrees, with a dot product of 0.5, should still update it. Pointing back at y 1.22 should give 0.02, which shows that the start point is unchanged. Finally, disabling and enabling an item mid-drag should leave the content still while the ray moves, and a release that arrives afterwards should not invoke the callback.

@@ -43,9 +43,17 @@
         private Vector3 contentPlaneInitPos;
         /// <summary>
         /// The world-space vertical movement of the ray's hit point since the drag began. OnPressUp
-        /// uses it to tell a scroll from a click.
+        /// uses it to tell a scroll from a click. While the ray gives no usable hit point, it keeps
+        /// the last usable value.
         /// </summary>
         public float pressAndScrollDiffValue = 0f;
+
+        /// <summary>
+        /// The smallest absolute dot product of ray direction and plane normal that a drag accepts.
+        /// Below it, the ray is within about 14 degrees of parallel to the plane, and a tiny hand
+        /// movement would throw the hit point very far away.
+        /// </summary>
+        private const float MIN_RAY_TO_PLANE_DOT = 0.25f;
 
         /// <summary>
         /// The parent transform, set in Awake. Scrolling moves this parent, so every item under it
@@ -97,7 +105,13 @@
             // other is dragging.
             if (isRightHandPressedDown)
             {
-                pressAndScrollDiffValue = CalcControllerScrollDiffValue(CommonComponent.Hand.RIGHT, isUseHandTracking);
+                // Without a usable hit point the last value is kept, so the content holds still
+                // instead of jumping back to where the drag began.
+                float tempDiffValue = 0f;
+                if (TryCalcControllerScrollDiffValue(CommonComponent.Hand.RIGHT, isUseHandTracking, out tempDiffValue))
+                {
+                    pressAndScrollDiffValue = tempDiffValue;
+                }
 
                 if (isUseHandTracking)
                 {
@@ -122,7 +136,11 @@
             }
             else if (isLeftHandPressedDown)
             {
-                pressAndScrollDiffValue = CalcControllerScrollDiffValue(CommonComponent.Hand.LEFT, isUseHandTracking);
+                float tempDiffValue = 0f;
+                if (TryCalcControllerScrollDiffValue(CommonComponent.Hand.LEFT, isUseHandTracking, out tempDiffValue))
+                {
+                    pressAndScrollDiffValue = tempDiffValue;
+                }
 
                 if (isUseHandTracking)
                 {
@@ -140,6 +158,20 @@
                 }
                 contentPlane.transform.localPosition = new Vector3(contentPlaneInitPos.x, contentPlaneInitPos.y + (pressAndScrollDiffValue * 1000f), contentPlaneInitPos.z);
             }
+        }
+
+        /// <summary>
+        /// Update polls for the release that ends a drag, and it does not run while this item is
+        /// disabled. A drag or press in progress is therefore dropped here. Otherwise the content
+        /// would follow the ray again, with nothing pressed, once the item is enabled. The content
+        /// stays where the drag left it.
+        /// </summary>
+        virtual protected void OnDisable()
+        {
+            isRightHandPressedDown = false;
+            isLeftHandPressedDown = false;
+            isPressedDown = false;
+            pressAndScrollDiffValue = 0f;
         }
 
         public void SetText(string inText)
@@ -320,10 +352,11 @@
         }
 
         /// <summary>
-        /// The current ray is read from the same kind of source used at press time. A miss returns
-        /// 0, and Update then puts the content back at its start position.
-        /// </summary>
-        private float CalcControllerScrollDiffValue(CommonComponent.Hand inHand, bool inIsUseHandTracking)
+        /// The current ray is read from the same kind of source used at press time. Returns false
+        /// when the ray misses the content plane or only grazes it. outDiffValue is then 0 and must
+        /// not be taken as a movement.
+        /// </summary>
+        private bool TryCalcControllerScrollDiffValue(CommonComponent.Hand inHand, bool inIsUseHandTracking, out float outDiffValue)
         {
             Vector3 tempRayOrigin = Vector3.zero;
             Vector3 tempRayDir = Vector3.zero;
@@ -355,16 +388,26 @@
                 }
             }
 
+            outDiffValue = 0f;
+
+            // A ray that tilts off the plane first becomes almost parallel to it, and its hit point
+            // runs away. Such a hit is refused, so that it never becomes the value Update keeps.
+            Vector3 tempPlaneNormal = -contentPlane.transform.forward;
+            if (Mathf.Abs(Vector3.Dot(tempRayDir, tempPlaneNormal)) < MIN_RAY_TO_PLANE_DOT)
+            {
+                return false;
+            }
+
             Vector3 tempIntersectPoint = Vector3.zero;
-            float tempDiffValue = 0f;
-            if (IsRayIntersectWithPlane(tempRayOrigin, tempRayDir, contentPlane.transform.position, -contentPlane.transform.forward, out tempIntersectPoint))
-            {
-                // Only the y axis is compared. For example, a start hit at y 1.20 and a current
-                // hit at y 1.26 give 0.06.
-                tempDiffValue = tempIntersectPoint.y - startToScrollPoint.y;
-            }
-
-            return tempDiffValue;
+            if (!IsRayIntersectWithPlane(tempRayOrigin, tempRayDir, contentPlane.transform.position, tempPlaneNormal, out tempIntersectPoint))
+            {
+                return false;
+            }
+
+            // Only the y axis is compared. For example, a start hit at y 1.20 and a current hit at
+            // y 1.26 give 0.06.
+            outDiffValue = tempIntersectPoint.y - startToScrollPoint.y;
+            return true;
         }
     }
 }
